Two DataRowset tests depend on state left over from earlier steps. In the view-only test, the event that the refused field change raises stays captured. The checks after Save can therefore pass even if Save raises nothing.

The failure test points TALVEREL_SERVER_DIR at a missing folder and sets it back only after five assertions. If any of them fails, the variable keeps naming the missing folder for the rest of the test process.

Each test should pass only on the behaviour it describes, and should leave the server setting as it found it even when it fails.

The view-only test uses one captured variable, `reported`, for every ValidationError the rowset raises. The variable starts out null. The first event comes from the refused change to Pat_Last_name, and the test checks it through `reported.Errors`. The test then adds a row, calls Save and reads `reported.Result` and `reported.Message`. Nothing clears `reported` between the refused change and Save. If Save raised no event at all, those two checks would still run against the earlier change's event.

Whether that stale event would pass depends on what the refused change reports. If it also reports Failure with the view-only message, the test passes without Save ever raising anything, which is exactly the case the test exists to catch. The doc comment says the rowset is expected to act as view-only, and the inline comment says only the event is checked, not the return value. Because Save's return value is left unchecked on purpose, the event is the only evidence, so it has to come from Save.

The fix is to set `reported` to null just before Save and to assert that it is not null afterwards, before reading Result and Message. I clear it after the AddRow line, not before it. Setting PTID on the added row might raise an event of its own in view-only mode, and clearing afterwards keeps that event out as well. The only event left is the one from Save.

I also add an Assert.NotNull in front of the first read of `reported.Errors`. Today, if the refused change raised no event, that line would fail with a NullReferenceException rather than a clear assertion failure. This is the same concern as the Save check: the event must really have been raised.

Here is an example with the current lines. Suppose Save returns without raising ValidationError. Then `reported` still holds the change event, and the Result and Message checks compare against that. With the new lines, `reported` is null when Save returns, so Assert.NotNull fails and names the missing event. When Save does raise its own event, both versions see the same values, so a correct rowset still passes.

The failure test is the second place that relies on leftover state. It sets TALVEREL_SERVER_DIR to `Path.Combine(server.Dir, "gone")` and runs five ThrowsAny assertions: the constructor, GetRecord, GetNextRecord, GetPrevRecord and Save. Only then does it set the variable back to `server.Dir`. The comment above the block promises that the variable is set back before the save below. That holds only when every assertion passes.

For example, if GetNextRecord(1) were to succeed against the missing folder, its ThrowsAny would throw, the restoring line would be skipped, and the exception would leave through the using block. The variable would keep the "gone" path for the rest of the process. Disposal of the TestServer probably does not reset it, and anything else in the run that reads it would find the server unreachable. A single real failure would then show up as confusing failures elsewhere.

I wrap the five assertions in try and move the restore into finally. I keep the value it restores, `server.Dir`, because the threaded Save that follows relies on exactly that value. Capturing and restoring whatever the variable held before would be another option the code suggests. But the test already treats `server.Dir` as the correct setting, and changing what gets restored could change which server the later Save reaches. Only the guarantee that the restore happens is new. When all five assertions pass, the order of events is unchanged: the variable goes to the missing folder, the five calls throw, the variable returns to `server.Dir`, and then the Save runs on another thread.

Both doc comments and the inline comments need to say this. The view-only comment should explain why the captured event is cleared before Save. The failure-test comments should say that the variable is set back even when a check inside fails. The existing remark that it is set back before the save should stay, because it is still true.

Neither fix loosens a check. Every assertion in both tests stays. The view-only test gains two NotNull checks, and the failure test's assertions only move inside the try block. Tests that pass today against a correct DataRowset still pass. A rowset whose Save stays silent in view-only mode now fails, and a failure in the unreachable-server block no longer leaves the variable pointing at the missing folder.

@@ -142,7 +142,9 @@
         }
 
         /// <summary>
-        /// This rowset never has its Mode set, and the test expects it to act as view-only.
+        /// This rowset never has its Mode set, and the test expects it to act as view-only. The
+        /// refused change raises ValidationError before Save does, so the captured event is
+        /// cleared before Save; otherwise the checks on Save could pass on the earlier event.
         /// </summary>
         [Fact]
         public void SaveInViewModeWritesNothingAndReportsIt()
@@ -157,11 +159,16 @@
                 // The change is undone at once and reported with the column name as the only error
                 // key.
                 Assert.Equal("Name10", rs.Tables["MRPA"].Rows[0]["Pat_Last_name"]);
+                Assert.NotNull(reported);
                 Assert.Equal("Pat_Last_name", reported.Errors.Keys.Cast<object>().Single());
                 // Adding a row is still allowed, but Save writes nothing. Only the event is
                 // checked, not Save's return value.
                 rs.AddRow()["PTID"] = 60;
+                // Forget the events raised so far, so the checks below can only pass on an event
+                // that Save itself raised.
+                reported = null;
                 rs.Save("MRPA");
+                Assert.NotNull(reported);
                 Assert.Equal(ValidationResults.Failure, reported.Result);
                 Assert.Equal("MRPA DataRowset is in view-only mode.", reported.Message);
 
@@ -175,7 +182,8 @@
         /// <summary>
         /// A record read and changed in Edit mode survives a run of failing calls. A read by key 9
         /// throws, and every server call throws while TALVEREL_SERVER_DIR names a folder that does
-        /// not exist, the constructor included.
+        /// not exist, the constructor included. The variable is set back even when one of those
+        /// checks fails, so a failure does not leave it naming the missing folder.
         /// </summary>
         [Fact]
         public void FailuresReachTheCallerAndLeaveTheDataPassageFree()
@@ -192,14 +200,21 @@
                 Assert.ThrowsAny<Exception>(() => rs.GetRecordsByKey(9, new object[] { 10 }, 1, ReadDirection.Forward));
 
                 // Pointing the variable at a missing "gone" folder makes the server unreachable.
-                // It is set back before the save below.
+                // It is set back in the finally block, before the save below, whether or not the
+                // checks inside pass.
                 Environment.SetEnvironmentVariable("TALVEREL_SERVER_DIR", Path.Combine(server.Dir, "gone"));
-                Assert.ThrowsAny<Exception>(() => new DataRowset("MRPA"));
-                Assert.ThrowsAny<Exception>(() => rs.GetRecord(1, ref status, search));
-                Assert.ThrowsAny<Exception>(() => rs.GetNextRecord(1));
-                Assert.ThrowsAny<Exception>(() => rs.GetPrevRecord(1));
-                Assert.ThrowsAny<Exception>(() => rs.Save("MRPA"));
-                Environment.SetEnvironmentVariable("TALVEREL_SERVER_DIR", server.Dir);
+                try
+                {
+                    Assert.ThrowsAny<Exception>(() => new DataRowset("MRPA"));
+                    Assert.ThrowsAny<Exception>(() => rs.GetRecord(1, ref status, search));
+                    Assert.ThrowsAny<Exception>(() => rs.GetNextRecord(1));
+                    Assert.ThrowsAny<Exception>(() => rs.GetPrevRecord(1));
+                    Assert.ThrowsAny<Exception>(() => rs.Save("MRPA"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("TALVEREL_SERVER_DIR", server.Dir);
+                }
 
                 // Another thread gets through to the data passage, and the edit is still pending.
                 Task<bool> save = Task.Run(() => rs.Save("MRPA"));
